The consist system form always enables "Set Active Set", even while the combo box still shows the active set. Pressing it then rewrites the same value and closes the dialog as if something changed. The button should only be usable once a different yard group is picked.

The constructor binds the division's yard groups into cmbConsist and preselects the current ActiveSet.Consist. btnSetActive starts enabled and stays enabled. btnSetActive_Click assigns whatever is selected to ConsistSystemService.CurrentSystem.ActiveSet.Consist and closes. If the user opens the form and presses the button straight away, the active set is assigned its own value. The dialog gives no sign that nothing changed, so the button looks like it did something when it did not.

I want the button's enabled state to follow the selection. A single helper compares the selected value with the system's current active set and sets btnSetActive.Enabled. It runs once after the initial selection and again on every SelectedIndexChanged. I could instead leave the button enabled and skip the assignment in the click handler when the value is unchanged. But the user would still get a click that silently does nothing. Disabling the button shows the state before the click. Reading the value back from ConsistSystemService.CurrentSystem keeps it consistent with what the click handler writes to.

I hook up the event in the constructor after BindEnumToComboBox and SelectEnumValue, not in InitializeComponent. That way the handler does not fire while the list is being filled, when CurrentSystem's values are not yet reflected in the combo box. SelectedValue could still be null at some point, for example with an empty range, so the helper checks for null first and leaves the button disabled in that case. The cast to ConsistType is the same one the click handler already uses, so both read the box the same way. If SelectEnumValue cannot select the active set, the combo box probably shows some other group. Then the comparison differs and the button is enabled, which is correct because pressing it really changes the set. Callers that construct the form with new ConsistSystemForm() still compile and behave the same apart from the button state.

For example, say the active set is value 3 and the combo box opens on 3. Today the button is enabled and a click writes 3 again. With the change the button is disabled. After the user picks 4, it becomes enabled and a click stores 4 and closes. A test should pin down that a freshly built form has the button disabled, and that it becomes enabled after changing the selection.

@@ -34,12 +34,28 @@
             // contiguous in ConsistType: 0-5 for the A Division, then 6-12.
             EnumDisplayHelper.BindEnumToComboBox(typeof(ConsistType), cmbConsist, (int)system.YardGroups.First(), (int)system.YardGroups.Last());
             EnumDisplayHelper.SelectEnumValue(cmbConsist, typeof(ConsistType), system.ActiveSet.Consist);
+            // Wired after binding so filling the list does not trigger the handler.
+            cmbConsist.SelectedIndexChanged += new EventHandler(this.cmbConsist_SelectedIndexChanged);
+            UpdateSetActiveButton();
         }
 
         private void btnSetActive_Click(object sender, EventArgs e)
         {
             ConsistSystemService.CurrentSystem.ActiveSet.Consist = (ConsistType)cmbConsist.SelectedValue;
             Close();
+        }
+
+        private void cmbConsist_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSetActiveButton();
+        }
+
+        // Enables the button only when the selected yard group differs from the active set, so
+        // pressing it always changes something.
+        private void UpdateSetActiveButton()
+        {
+            btnSetActive.Enabled = cmbConsist.SelectedValue != null
+                && (ConsistType)cmbConsist.SelectedValue != ConsistSystemService.CurrentSystem.ActiveSet.Consist;
         }
 
         private void InitializeComponent()
